The galaxy view tests prove less than they claim. They speak of every planet standing at its own place, but only the home planet's place is compared with the others. The press inside the hover window would also pass if the earlier right press were still held or the window had no size, and nothing checks that letting go reaches the game. Nothing follows the pointer from one planet to the next either. The tests should cover all of this, because a broken map, a stuck button or a detail window stuck on one planet would go unnoticed today.

The setup picks the home planet, takes its `DisplayOnly_EffectiveGalaxyLocationCenter` as `place`, and asserts that no other planet that is not an obstacle has the same place. That is a statement about one planet. Two distant planets drawn on top of each other pass it, although the map would then be unreadable at that point and the pointer could reach only one of them.

Take a home planet at (100, 100) and two others both at (500, 200). The present search looks only for a planet at (100, 100), finds none, and the assertion holds. With the comparison made for each planet, the first of the two at (500, 200) finds the second, the outer search returns it, and `Assert.Null` fails. With the second moved to (520, 200), both versions pass. Obstacles stay out of the comparison as they do now, and I keep the home planet in it regardless of `IsObstacle`, so the existing check loses nothing.

The press test has a quieter weakness. The setup itself queues a right press and release at the home planet, and the test then waits for `RightBeingHeldDown`. If that first release never arrived, the flag would already be true and the second press would prove nothing. So I first wait, for at most one frame, until the button is up. I prefer a short wait to a flat assertion, because the queued release is possibly handled a frame later than the press, and the test should not depend on that.

The same test takes the centre of `PlanetDetailWindow.Instance.Bounds` as a point inside the window. With bounds at (100, 50), 200 wide and 120 high, that is (200, 110), well inside. With a width and height of zero it is just the corner, and the press lands in no window at all while the test still passes. Reading the bounds through one small helper that waits for a real size closes that hole. The helper allows one frame, since the window probably gets its size when it is drawn; whether one is always enough still has to be checked by running it.

Once the press is seen, the release belongs in the same test. A window that lets presses through but swallows releases would leave the game with a stuck right button, which is worse for a player than losing both. Queuing the button up at the same point and waiting one frame for the flag to clear mirrors the press, so it needs no separate startup of the program.

Following the pointer deserves its own case, because a hover that latches onto the first planet would satisfy everything there is now. The new case starts from the hovered home planet, chooses another planet that is no obstacle, moves the pointer there, and requires `HoverPlanet` to be that planet while the window is due to be drawn. Checking the window alone would be useless here, since it is already open for the first planet; the change of `HoverPlanet` is what tells the two situations apart.

The choice of the second planet matters. One lying under the open window would mix two questions, whether hovering works and whether the window lets the pointer through. I therefore skip planets whose place falls within the bounds, edges included, and assert that one remains, so that an empty choice fails plainly. I use a plain pointer move for this rather than another press and release, because the claim is about the pointer and not the button. That the chosen planet lies within the visible part of the map is probably true in a new game, but it has to be confirmed.

I could pass the game and the home planet into the callback, but that would change the shape of `HoverAPlanet` and burden the press case with arguments it does not need. `Game.Instance` and the current `HoverPlanet` give the new step what it needs, so `Action` stays as it is. The callbacks also remain plain static methods, which keeps the lambda given to `RunInFreshProgram` free of captured state like the existing one.

@@ -16,8 +16,18 @@
     }
 
     /// <summary>
+    /// The detail window follows the pointer: moved from one planet's place to another's, the
+    /// pointer opens the window for the second planet.
+    /// </summary>
+    [Fact]
+    public void ThePointerMovedToAnotherPlanetOpensTheDetailWindowForThatPlanet()
+    {
+        NewGameTests.RunInFreshProgram( () => HoverAPlanet( MoveToAnotherPlanet ) );
+    }
+
+    /// <summary>
     /// A hover window lets presses through to the game: a right press inside the open planet
-    /// detail window reaches the game as a held right button.
+    /// detail window reaches the game as a held right button, and so does its release.
     /// </summary>
     [Fact]
     public void APressInsideAHoverWindowReachesTheGame()
@@ -27,11 +37,45 @@
 
     private static void PressInsideTheDetailWindow()
     {
-        Rect window = PlanetDetailWindow.Instance.Bounds;
+        // The press that opened the window must be over, or it would pass for the one made here.
+        NewGameTests.RunFramesUntil( () => !ZenmevelMouseInput.NonGUIInstance.RightBeingHeldDown, 1 );
+        Rect window = OpenDetailWindowBounds();
         float x = window.x + window.width / 2, y = window.y + window.height / 2;
         EngineHost.QueueMouseMove( x, y );
         EngineHost.QueueMouseDown( x, y, 1 );
         NewGameTests.RunFramesUntil( () => ZenmevelMouseInput.NonGUIInstance.RightBeingHeldDown, 1 );
+        EngineHost.QueueMouseUp( x, y, 1 );
+        NewGameTests.RunFramesUntil( () => !ZenmevelMouseInput.NonGUIInstance.RightBeingHeldDown, 1 );
+    }
+
+    private static void MoveToAnotherPlanet()
+    {
+        Game game = Game.Instance;
+        Planet first = game.HoverPlanet;
+        Rect window = OpenDetailWindowBounds();
+        // A planet under the open window is no fair target.
+        Planet other = game.planets.Find( p => p != first && !p.IsObstacle && !IsInside( window, p.DisplayOnly_EffectiveGalaxyLocationCenter ) );
+        Assert.NotNull( other );
+        ZenmevelPoint place = other.DisplayOnly_EffectiveGalaxyLocationCenter;
+        EngineHost.QueueMouseMove( place.X, place.Y );
+        NewGameTests.RunFramesUntil( () => game.HoverPlanet == other && PlanetDetailWindow.Instance.ShouldBeDrawnNextGUIFrame, 3 );
+    }
+
+    private static Rect OpenDetailWindowBounds()
+    {
+        NewGameTests.RunFramesUntil( () => PlanetDetailWindow.Instance.Bounds.width > 0 && PlanetDetailWindow.Instance.Bounds.height > 0, 1 );
+        return PlanetDetailWindow.Instance.Bounds;
+    }
+
+    private static bool IsInside( Rect window, ZenmevelPoint place )
+    {
+        return place.X >= window.x && place.X <= window.x + window.width &&
+            place.Y >= window.y && place.Y <= window.y + window.height;
+    }
+
+    private static Planet FindAnotherAtThePlaceOf( Game game, Planet planet )
+    {
+        return game.planets.Find( p => p != planet && !p.IsObstacle && p.DisplayOnly_EffectiveGalaxyLocationCenter == planet.DisplayOnly_EffectiveGalaxyLocationCenter );
     }
 
     private static void HoverAPlanet( Action Then )
@@ -50,7 +94,7 @@
                 EngineHost.QueueKeyUp( KeyCode.Tab );
                 Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
                 ZenmevelPoint place = home.DisplayOnly_EffectiveGalaxyLocationCenter;
-                Assert.Null( game.planets.Find( p => p != home && !p.IsObstacle && p.DisplayOnly_EffectiveGalaxyLocationCenter == place ) );
+                Assert.Null( game.planets.Find( p => ( p == home || !p.IsObstacle ) && FindAnotherAtThePlaceOf( game, p ) != null ) );
 
                 // The right button with nothing selected orders nothing; the pointer stays there.
                 EngineHost.QueueMouseDown( place.X, place.Y, 1 );
